The encounter-date reports and the list of follow-up dates only understand dates stored as dd-mm-yyyy. Rows stored as dd/mm/yyyy drop out of both range reports, and in the follow-up list all slash dates collapse into a single entry at the end. Both layouts should count everywhere, so that calling progress is not understated and every follow-up date can be picked. The summary should give one row per calendar day however the text is written, and the date list one entry per day, each still showing a stored text. Range bounds stay yyyy-mm-dd.

The dates in op_next_review_date are text, and the table is evidently expected to hold two layouts. The description of the follow-up lookup, the first action in the class, says the stored text is tried as both dd-mm-yyyy and dd/mm/yyyy. The two range reports and the follow-up date list do not do that. Their SQL calls STR_TO_DATE with '%d-%m-%Y' only, and their comments admit that slash values come out as NULL. So this is a known gap rather than an accident of one query.

The effect differs by action. In the two reports the parsed date sits in a WHERE clause with BETWEEN @FromDate and @ToDate. A NULL on the left of BETWEEN is never true, so a slash row silently disappears whatever range is asked for. In the date list there is no WHERE clause, but the rows are grouped by the parsed value, so every slash date lands in the one NULL group and sorts last under DESC. Nothing raises an error in either case, which makes the loss easy to miss.

Take a summary from 2024-03-01 to 2024-03-31 over five rows for the same day: three stored as 05-03-2024, two of them with first remarks, and two stored as 05/03/2024, one with remarks. Today the action returns one row for 05-03-2024 with Total base 3, Calling Done 2 and Calls to be done 1. With both layouts read it returns one row with 5, 3 and 2. The detail report over the same range goes from three rows to five.

For the date list, take follow-up texts 12-04-2024, 11/04/2024 and 10/04/2024. The present query gives two entries: 12-04-2024, then one entry for the NULL group, showing whichever of the two slash texts the server happens to pick. The other date cannot be chosen at all. The new query gives three entries in the order 12-04-2024, 11/04/2024, 10/04/2024. That matters because the lookup by follow-up date is described as already able to find slash rows; the list is what fails to offer them.

The parsing belongs in one place. I want a small private method, SortableDate, that takes a column name and returns the SQL expression: COALESCE over the dash parse and the slash parse, wrapped in the same DATE_FORMAT to yyyy-mm-dd that these queries already use. A text can satisfy only one of the two patterns, because the separator has to match literally, so the order inside COALESCE does not change any result. The three queries then share one reading of a date instead of three copies that can drift apart.

An alternative is to repeat the condition with OR, once per layout. That would work for the two WHERE clauses, but it gives no single value to group or sort by, and the summary and the date list both need one. Rewriting the stored text into one layout would also solve it, but that touches saved data that other readers may depend on, and whatever fills the table could bring slashes back. Reading both layouts is the contained choice.

Widening the filter alone is not enough for the summary. It groups on the raw Encounter Date text, so the five rows above would come back as two lines for the same day, one per spelling, and a reader would have to add them up. Grouping by the parsed date fixes that. It also merges an unpadded 5-3-2024 with 05-03-2024, which are separate rows today. That is a visible difference, but one line per day is what a per-date summary ought to mean.

Once several texts can share a group, the query has to say which one is shown. I use MIN over the stored column. When the same padded day exists in both layouts, the dash text is normally picked, since a hyphen sorts before a slash in the usual collations, so output for mixed days keeps the layout shown today. It also makes the date list deterministic, where the present query selects a bare column that is not itself the grouping expression, something a stricter SQL mode would reject.

The result column keeps its name, so whatever reads Encounter Date or Followup Date from the result still finds it. That reuse has a trap: MySQL looks at select aliases first when resolving names in ORDER BY, so sorting on an expression over the reused name could pick up the MIN value. Selecting the parsed value under its own alias, Parsed Date, and grouping and ordering by that alias avoids the ambiguity and keeps the long expression out of those clauses.

Some values still parse in neither layout: blanks, or text such as 2024-03-05. They remain NULL, so they stay outside both reports, and in the date list they still form one group at the end. That entry now shows the smallest of the stored texts in the group rather than an arbitrary one, so it may be empty if blanks exist. I leave it there, because dropping it would hide bad data and is a separate decision.

Clients need one check. A day stored only with slashes is returned as slash text, so a screen that splits the value on hyphens before sending back yyyy-mm-dd would probably need to cope with both. The list can already return such a text today through its NULL group, so this is not a new shape of value, only a more frequent one. I prefer that to reformatting the output, because the action documents that it returns the stored text unchanged.

A test should run against a small table with both layouts for the same day, a day stored only with slashes, and a blank. It should pin one summary row for the mixed day with counts 5, 3 and 2, inclusion of days exactly on each bound, and a detail row count equal to the sum of Total base over the same range. For the date list it should pin newest-first order across layouts and a single trailing entry for the blank. Dash-only, padded data should give the same figures as before.

@@ -22,6 +22,18 @@
     public class OPReviewDateController : ApiController
     {
         /// <summary>
+        /// Gives the SQL expression that turns a text date column into yyyy-mm-dd. The stored text
+        /// may be dd-mm-yyyy or dd/mm/yyyy; the layout that does not fit yields NULL and COALESCE
+        /// takes the other. A value that fits neither layout stays NULL. The column name is always
+        /// a fixed one from this file, never something sent by the caller.
+        /// </summary>
+        private static string SortableDate(string column)
+        {
+            string name = "`" + column + "`";
+            return "DATE_FORMAT(COALESCE(STR_TO_DATE(" + name + ",'%d-%m-%Y'),"
+                + "STR_TO_DATE(" + name + ",'%d/%m/%Y')),'%Y-%m-%d')";
+        }
+        /// <summary>
         /// Returns rows whose Followup Date equals q.EncounterDate, which must be sent as
         /// yyyy-mm-dd. The stored text is tried in both dd-mm-yyyy and dd/mm/yyyy layouts. A value
         /// written with slashes gives NULL in the first branch and matches through the second, so
@@ -95,7 +107,9 @@
             return l;
         }
         /// <summary>
-        /// Builds one summary row per Encounter Date text within the range. Total base counts the
+        /// Builds one summary row per encounter date within the range. Dates stored as dd-mm-yyyy
+        /// and as dd/mm/yyyy are both read, and texts that mean the same day share one row, which
+        /// carries one of those stored texts in EncounterDate. Total base counts the
         /// rows, Calling Done counts rows whose 1st_Review_Remarks is non-empty, Calls to be done
         /// counts rows where it is null or empty, and Appointment counts rows with a non-empty
         /// Appointment_Date. MySQL evaluates a comparison as 1 or 0, so SUM over it is a count. For
@@ -116,10 +130,19 @@
                 DataTable dt = new DataTable();
                 // FromDate and ToDate must be yyyy-mm-dd strings. BETWEEN compares the reformatted
                 // text, which sorts like dates only in that layout, and it includes both ends.
-                // Only the dash layout is parsed, so rows whose Encounter Date uses slashes become
-                // NULL and fall outside the range. Groups form on the raw text, while the ORDER BY
-                // parses it so that the newest date comes first.
-                MySqlCommand cmd = new MySqlCommand("SELECT `Encounter Date`, COUNT(*) AS `Total base`, sum(coalesce(1st_Review_Remarks,'') <> '') AS `Calling Done`, sum(1st_Review_Remarks is null OR 1st_Review_Remarks = '') AS `Calls to be done`, sum((Appointment_Date != '' and Appointment_Date is not null)) AS `Appointment` FROM  op_next_review_date where DATE_FORMAT(STR_TO_DATE(`Encounter Date`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate group by `Encounter Date` ORDER BY DATE_FORMAT(STR_TO_DATE(`Encounter Date`, '%d-%m-%Y'), '%Y-%m-%d') DESC", con);
+                // Both stored layouts are parsed; rows that fit neither become NULL and fall
+                // outside the range. Groups form on the parsed date, so one day written in two
+                // ways is counted once, and MIN picks the stored text to show for it. The parsed
+                // date has its own alias because ORDER BY would otherwise see the MIN column.
+                string parsed = SortableDate("Encounter Date");
+                MySqlCommand cmd = new MySqlCommand("SELECT " + parsed + " AS `Parsed Date`,"
+                    + " MIN(`Encounter Date`) AS `Encounter Date`,"
+                    + " COUNT(*) AS `Total base`,"
+                    + " sum(coalesce(1st_Review_Remarks,'') <> '') AS `Calling Done`,"
+                    + " sum(1st_Review_Remarks is null OR 1st_Review_Remarks = '') AS `Calls to be done`,"
+                    + " sum((Appointment_Date != '' and Appointment_Date is not null)) AS `Appointment`"
+                    + " FROM op_next_review_date where " + parsed + " between @FromDate and @ToDate"
+                    + " group by `Parsed Date` ORDER BY `Parsed Date` DESC", con);
                 cmd.Parameters.AddWithValue("@FromDate", (object)q.FromDate ?? "");
                 cmd.Parameters.AddWithValue("@ToDate", (object)q.ToDate ?? "");
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
@@ -345,8 +368,8 @@
         return job;
         }
         /// <summary>
-        /// Returns full rows whose Encounter Date, parsed in the dash layout, lies between FromDate
-        /// and ToDate inclusive. Both bounds must be yyyy-mm-dd. The WHERE clause matches
+        /// Returns full rows whose Encounter Date, stored as dd-mm-yyyy or dd/mm/yyyy, lies between
+        /// FromDate and ToDate inclusive. Both bounds must be yyyy-mm-dd. The WHERE clause matches
         /// Get_Report_Details, so these are the same rows that action counts per date.
         /// </summary>
         [HttpPost]
@@ -360,9 +383,10 @@
             {
                 con.Open();
                 DataTable dt = new DataTable();
-                // Slash-layout Encounter Date values parse to NULL here and are left out, just as
-                // in the summary.
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.op_next_review_date  where DATE_FORMAT(STR_TO_DATE(`Encounter Date`,'%d-%m-%Y'),'%Y-%m-%d') between @FromDate and @ToDate", con);
+                // Encounter Date values that fit neither layout parse to NULL here and are left
+                // out, just as in the summary.
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM his_db.op_next_review_date"
+                    + " where " + SortableDate("Encounter Date") + " between @FromDate and @ToDate", con);
                 cmd.Parameters.AddWithValue("@FromDate", (object)q.FromDate ?? "");
                 cmd.Parameters.AddWithValue("@ToDate", (object)q.ToDate ?? "");
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
@@ -408,10 +432,10 @@
             return l;
         }
         /// <summary>
-        /// Returns one follow-up date per distinct parsed date, newest first. Each entry carries
-        /// the stored Followup Date text in its original layout, not reformatted, and places it in
-        /// EncounterDate. Values that do not parse as dd-mm-yyyy, including slash-layout dates, all
-        /// become NULL, fall into a single group, and sort last under DESC.
+        /// Returns one follow-up date per distinct parsed date, newest first, reading both the
+        /// dd-mm-yyyy and the dd/mm/yyyy layout. Each entry carries a stored Followup Date text in
+        /// its original layout, not reformatted, and places it in EncounterDate. Values that fit
+        /// neither layout all become NULL, fall into a single group, and sort last under DESC.
         /// </summary>
         [HttpPost]
         [Route("api/OPReviewDate/Get_Encounter_Dates_Details")]
@@ -424,9 +448,12 @@
             {
                 con.Open();
                 DataTable dt = new DataTable();
-                // Only the Followup Date column is selected, so the mapping below fills nothing
-                // else on each model.
-                MySqlCommand cmd = new MySqlCommand("SELECT `Followup Date` FROM his_db.op_next_review_date group by DATE_FORMAT(STR_TO_DATE(`Followup Date`, '%d-%m-%Y'), '%Y-%m-%d') order by DATE_FORMAT(STR_TO_DATE(`Followup Date`, '%d-%m-%Y'), '%Y-%m-%d') desc",con);
+                // MIN picks one stored text per day. Parsed Date serves only to group and sort, so
+                // the mapping below fills nothing but the follow-up date on each model.
+                MySqlCommand cmd = new MySqlCommand("SELECT " + SortableDate("Followup Date") + " AS `Parsed Date`,"
+                    + " MIN(`Followup Date`) AS `Followup Date`"
+                    + " FROM his_db.op_next_review_date"
+                    + " group by `Parsed Date` order by `Parsed Date` desc", con);
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 // The name given to Fill only labels the DataTable inside ds. The SQL alone
